The progress line in the model generator test panel outlives the thing it describes. Once a draft has arrived, its progress stays on screen after the model is unloaded, after all models are unloaded, after orders are stopped, and after the load fails, so a tester reads a figure for something that no longer exists. The line should describe the newest draft whose order is still loading or whose model is still loaded, and disappear when there is none. A draft that arrives late from a stopped order must not bring it back. Ordering, unloading and the failure warning should otherwise work as they do now.

The panel keeps one field, _lastDraft, which OnFinishDraft overwrites and nothing ever resets. OnGUI draws the progress label whenever that field is not null. So from the first draft onwards the label can only be replaced by a newer draft; no button takes it away. The unload and stop branches deal with _allModels and ModelGeneratorService and never touch the draft, and the failure branch of OnFinishGO only logs.

That is misleading in a panel whose purpose is to let someone watch loading and unloading. Say one model is ordered and its draft reports a progress of 1. The label reads "Model Progress -> 100". Pressing "Unload All Models Resources" destroys the object and empties the list, yet the label still says 100. Likewise, if an order is stopped while its draft reports 0.5, the label keeps saying 50 for as long as the draft returns that value, and looks like a download that hangs.

There is a second consequence. Both unload branches finish with Resources.UnloadUnusedAssets, which spares anything still reachable from a live script. While _lastDraft points at the draft of an unloaded model, whatever assets that draft refers to stay reachable. How much a ModelDraft holds on to still has to be checked, but the panel should not be the one keeping it alive when it asks for a clean-up.

The obvious small fix is to set _lastDraft to null in the three branches. It is right for unloading everything when nothing is loading, and wrong elsewhere. The single-unload button removes the oldest model, while the label shows the newest draft; with two models loaded, clearing the field would hide the second model's progress because the first one went. Stopping orders has the mirror problem, since a model that is already loaded has nothing to do with the cancelled downloads.

The real cause is that the panel cannot tell which draft belongs to which model. The two callbacks receive a GameObject and a ModelDraft with no link between them, and overlapping orders make arrival order a poor guide. Rather than assume something about ModelDraft, I make the link where it is certain, at the moment an order is placed. A small private TrackedOrder is created per order and captured by both callbacks, so each result comes back with the order it answers. The four order buttons go through one helper, PlaceOrder, which passes the same ids as before and leaves only the path and the load method to the button.

Three lists then describe the state. _pendingOrders holds orders without a model result, _loadedOrders takes over from _allModels and stays in arrival order, and _draftedOrders holds live orders in the order their drafts came in. The label uses the last entry of _draftedOrders. I prefer a list to a single remembered order because dropping the newest draft should uncover the one before it: if a second order fails while the first is still at 0.5, the label should go back to 50 instead of vanishing.

With two loaded models A and B, whose drafts arrived in that order, the single-unload button takes A out of _loadedOrders and _draftedOrders, and the label still describes B, as it does today. Pressing it again removes B, _draftedOrders is empty, LatestDraft returns null and the label is gone, where today it would still show B's figure. In both presses the draft is released before UnloadUnusedAssets is called, which settles the reachability point too.

Timing needs some care. PlaceOrder registers the order before it calls the service, because a callback may run before PlaceModelOrder returns, and a draft that comes in at that point has to find its order already pending. In the stop branch I call CancelModelOrders first and only then walk _pendingOrders. If the service answers cancelled orders with null straight away, OnFinishGO removes them from that list during the call, and doing it inside my own loop would break the enumeration.

Late answers are the other edge. OnFinishDraft ignores a draft whose order is neither pending nor loaded, so a cancelled, failed or unloaded order cannot put its figure back on screen. A model that turns up in spite of a cancel is treated differently: it is still recorded, exactly as now, because otherwise the object would sit in the scene with no button able to remove it. A null draft keeps its present effect of hiding the label, since LatestDraft hands back whatever the newest entry holds.

"Unload All Models Resources" only drops the drafts of loaded orders. Orders still under way keep theirs, because the branch does not cancel them here and a model that arrives afterwards is added to the list today. If UnloadAllModels turns out to abort running orders as well, their drafts would remain until the stop button is pressed, so that is worth checking in the service. I also rely on each order delivering one model, which is what the callback probably guarantees.

Nothing public changes. The callbacks and fields are private, and the component is reached through its scene, which is registered by name and loaded by a test, so neither is affected. The lambdas spell out their parameter types so that they bind to the same callback parameters as the method groups did. The warning text is unchanged, and the header comment has to follow the new rule, since it says that a draft is only ever replaced by the next one.

A test should pin down the pairing more than the plain clearing. The most telling cases are two loaded models with the oldest unloaded, where the label must stay with the second; a stop with one model loaded and one pending, where it must fall back to the loaded one; and a draft delivered after a stop, which must not appear. A failed order with nothing else live should leave no label, along with the existing warning.

@@ -2,8 +2,9 @@
  * An on-screen test panel that orders models from web, file system, Resources and StreamingAssets
  * sources through ModelGeneratorService, keeps the returned GameObjects, shows the latest draft's
  * progress, and can unload one model, unload all models, or cancel orders. OnFinishGO and
- * OnFinishDraft are passed as callbacks with every order; each new draft replaces the last one
- * shown.
+ * OnFinishDraft are called back for every order together with its TrackedOrder; the newest draft
+ * is shown until its order fails, is cancelled or has its model unloaded, and then the newest
+ * remaining one takes its place.
  */
 using LEGO.Base.Model;
 using System;
@@ -17,29 +18,72 @@
 {
 	public class ModelGeneratorTester : MonoBehaviour
 	{
-		private ModelDraft _lastDraft;
 		/// <summary>
-		/// Models are appended in arrival order, so the single-unload button always removes the
-		/// oldest.
+		/// Ties the draft and the model of one placed order together.
 		/// </summary>
-		private readonly List<GameObject> _allModels = new List<GameObject>();
+		private class TrackedOrder
+		{
+			public ModelDraft Draft;
+			public GameObject Model;
+		}
 
-		private void OnFinishGO(GameObject modelResult)
+		/// <summary>
+		/// Orders that have not delivered a model result yet.
+		/// </summary>
+		private readonly List<TrackedOrder> _pendingOrders = new List<TrackedOrder>();
+		/// <summary>
+		/// Orders are appended as their models arrive, so the single-unload button always removes
+		/// the oldest.
+		/// </summary>
+		private readonly List<TrackedOrder> _loadedOrders = new List<TrackedOrder>();
+		/// <summary>
+		/// Pending or loaded orders in the order their drafts arrived; the last one is shown.
+		/// </summary>
+		private readonly List<TrackedOrder> _draftedOrders = new List<TrackedOrder>();
+
+		private void PlaceOrder(string path, LoadMethod loadMethod)
 		{
+			var order = new TrackedOrder();
+			// Registered first, because a callback may run before PlaceModelOrder returns.
+			_pendingOrders.Add(order);
+			ModelGeneratorService.PlaceModelOrder(path, loadMethod,
+				(GameObject modelResult) => OnFinishGO(order, modelResult),
+				(ModelDraft draft) => OnFinishDraft(order, draft),
+				"41364", "VX1004120");
+		}
+
+		private void OnFinishGO(TrackedOrder order, GameObject modelResult)
+		{
+			_pendingOrders.Remove(order);
 			if (modelResult != null)
 			{
-				_allModels.Add(modelResult);
+				order.Model = modelResult;
+				_loadedOrders.Add(order);
 			}
 			else
 			{
-				// A null result is only logged and is not added to the list.
+				// A null result is logged, is not added to the list, and its draft is dropped.
 				Debug.LogWarning("Failed loadng model");
+				_draftedOrders.Remove(order);
 			}
 		}
 
-		private void OnFinishDraft(ModelDraft draft)
+		private void OnFinishDraft(TrackedOrder order, ModelDraft draft)
 		{
-			_lastDraft = draft;
+			// A late draft of a cancelled, failed or unloaded order must not be shown again.
+			if (!_pendingOrders.Contains(order) && !_loadedOrders.Contains(order))
+			{
+				return;
+			}
+
+			order.Draft = draft;
+			_draftedOrders.Remove(order);
+			_draftedOrders.Add(order);
+		}
+
+		private ModelDraft LatestDraft()
+		{
+			return _draftedOrders.Count > 0 ? _draftedOrders[_draftedOrders.Count - 1].Draft : null;
 		}
 
 		private void OnGUI()
@@ -49,10 +93,11 @@
 			
 			GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
 			GUILayout.BeginVertical();
-			if (_lastDraft != null)
+			var latestDraft = LatestDraft();
+			if (latestDraft != null)
 			{
 				// The draft's progress value is multiplied by 100 for display.
-				GUILayout.Label("Model Progress -> " + (_lastDraft.Progress() * 100));
+				GUILayout.Label("Model Progress -> " + (latestDraft.Progress() * 100));
 			}
 			
 			//---------------------------------------
@@ -64,40 +109,42 @@
 				// Each button sends the same SKU and VX ids; the path form follows the load
 				// method: a URL for WEB, a file with extension for FILESYSTEM and StreamingAssets,
 				// and no extension for Resources, whose load paths omit it.
-				ModelGeneratorService.PlaceModelOrder(url, LoadMethod.WEB, OnFinishGO, OnFinishDraft, "41364", "VX1004120");
+				PlaceOrder(url, LoadMethod.WEB);
 			}
 
 			//---------------------------------------
 
 			if (GUILayout.Button("PlaceModelOrder via file system", GUILayout.ExpandHeight(true)))
 			{
-				ModelGeneratorService.PlaceModelOrder("BaseExample/DemoBuggy.lxfml", LoadMethod.FILESYSTEM, OnFinishGO, OnFinishDraft, "41364", "VX1004120");
+				PlaceOrder("BaseExample/DemoBuggy.lxfml", LoadMethod.FILESYSTEM);
 			}
 
 			//---------------------------------------
 			
 			if (GUILayout.Button("PlaceModelOrder via Resources", GUILayout.ExpandHeight(true)))
 			{
-				ModelGeneratorService.PlaceModelOrder("BaseExample/DemoBuggy", LoadMethod.RESOURCES, OnFinishGO, OnFinishDraft, "41364", "VX1004120");
+				PlaceOrder("BaseExample/DemoBuggy", LoadMethod.RESOURCES);
 			}
 			
 			//---------------------------------------
 			
 			if (GUILayout.Button("PlaceModelOrder via StreamingAssets", GUILayout.ExpandHeight(true)))
 			{
-				ModelGeneratorService.PlaceModelOrder("BaseExample/DemoBuggy.xml", LoadMethod.STREAMING_ASSETS, OnFinishGO, OnFinishDraft, "41364", "VX1004120");
+				PlaceOrder("BaseExample/DemoBuggy.xml", LoadMethod.STREAMING_ASSETS);
 			}
 			
 			//---------------------------------------
 
-			if (GUILayout.Button("Unload Single Model Resources", GUILayout.ExpandHeight(true)) && _allModels.Count > 0)
+			if (GUILayout.Button("Unload Single Model Resources", GUILayout.ExpandHeight(true)) && _loadedOrders.Count > 0)
 			{
-				var goModel = _allModels[0];
+				var order = _loadedOrders[0];
+				var goModel = order.Model;
 				// The service unloads its resources for the model before the object is destroyed,
 				// and UnloadUnusedAssets then frees assets that nothing references any more.
 				ModelGeneratorService.UnloadModel(goModel);
 				GameObject.Destroy(goModel);
-				_allModels.RemoveAt(0);
+				_loadedOrders.RemoveAt(0);
+				_draftedOrders.Remove(order);
 
 				Resources.UnloadUnusedAssets();
 			}
@@ -107,12 +154,13 @@
 			if (GUILayout.Button("Unload All Models Resources", GUILayout.ExpandHeight(true)))
 			{
 				ModelGeneratorService.UnloadAllModels();
-				foreach (var goModel in _allModels)
+				foreach (var order in _loadedOrders)
 				{
-					GameObject.Destroy(goModel);
+					GameObject.Destroy(order.Model);
+					_draftedOrders.Remove(order);
 				}
 
-				_allModels.Clear();
+				_loadedOrders.Clear();
 
 				Resources.UnloadUnusedAssets();
 			}
@@ -121,7 +169,14 @@
 
 			if (GUILayout.Button("Stop Downloads", GUILayout.ExpandHeight(true)))
 			{
+				// Cancelling comes first, as it may call back and change the pending list itself.
 				ModelGeneratorService.CancelModelOrders();
+				foreach (var order in _pendingOrders)
+				{
+					_draftedOrders.Remove(order);
+				}
+
+				_pendingOrders.Clear();
 			}
 			
 			//---------------------------------------
